McdGuidManager can hand a spike timestamp stream the wrong GUID without any sign of trouble. GetTimestampBufferIdFromSpikeBufferId accepts any id, so "trig0003" comes back as "spts0003" and "spks00123" as "spts0012", each naming another buffer's timestamps. GetGuidForStream, asked for SpikeTrainTimestampsRaw with "spks0012", returns the GUID of the spike buffer itself. The conversion should accept only well-formed spike ids, leave well-formed timestamp ids unchanged and raise ArgumentException for everything else, null included. A timestamp request made with a spike id should get the matching timestamp GUID. All other lookups should stay as they are.

The conversion from a spike buffer id to a timestamp buffer id is purely positional today. GetTimestampBufferIdFromSpikeBufferId takes four characters starting at index 4 and puts "spts" in front, and never looks at what the first four characters were. That is harmless as long as every caller passes a real spike id, but the method has no way to notice when one does not.

What makes this a bug rather than mere looseness is that the result usually looks right. The comment on McdGuids says that each spks key from 0001 to 0030 has an spts key with the same digits. So if "trig0003" goes in, "spts0003" comes out, and that is a real key. The following lookup succeeds and a stream gets the GUID that belongs to the timestamps of spike buffer 3. Nothing fails at the point of the mistake, and two unrelated streams can then share one identity.

Trailing characters have the same effect. "spks00123" has nine characters, and the present Substring call drops the last one, giving "spts0012". That again is a valid key for a different buffer. Under the new lines the length has to be exactly the prefix plus four digits, so this id raises ArgumentException with the offending text in the message, and so does "trig0003". A proper "spks0012" still gives "spts0012", exactly as now.

The second half of the problem sits in GetGuidForStream. It takes a specific stream type but never reads it, so a request for SpikeTrainTimestampsRaw with "spks0012" returns whatever is stored under "spks0012", which is the spike buffer's own GUID. A timestamp stream and the spike stream it derives from would then be indistinguishable. With the new condition the same call first becomes "spts0012" and returns the GUID stored under that key.

McdFileHandler already avoids this by converting the id itself before it asks for a SpikeTrainTimestampsRaw stream. That caller has to keep working, and it does: the id it passes on begins with "spts", so the new condition in GetGuidForStream does not match it and the lookup runs as before. The fix protects a caller that forgets the conversion, without penalising the one that remembers it.

I consider making GetGuidForStream strict instead, throwing when a timestamp request arrives with a spike id. The parameters already say unambiguously what is wanted, though, and the class knows how to get there, so refusing would only push the conversion back onto each caller. Reading the stream type that is already passed in is the smaller and more useful correction.

I also consider sending every SpikeTrainTimestampsRaw request through the conversion method, whatever the id. That would turn a null id or an unrelated id into a different exception or a new failure in a method whose other results should not move. So the condition only fires for a well-formed spike id, and everything else falls through to the indexer, which still throws KeyNotFoundException for an unknown id and ArgumentNullException for null. One consequence is that a "trig" id passed with the timestamp type still gets its own GUID; it is at least the GUID of the id that was passed.

Ids that already name a timestamp buffer need a decision in the conversion method. Today "spts0012" goes in and "spts0012" comes out, simply because the prefix is replaced by itself. I keep that on purpose, since the result is correct and converting twice is harmless. Only ids that belong to neither family, or that are malformed, are refused.

The check needs to agree with the table. The comment on McdGuids says that the lookup is ordinal and case-sensitive, so the prefix comparison uses StringComparison.Ordinal. That means "SPKS0012" is now refused by the conversion, where today it becomes "spts0012". I accept that, because the same spelling is not found in the table as a spike id, so accepting it in one place and not in the other is inconsistent. The digits are compared against '0' and '9' directly, because char.IsDigit would also accept digits from other scripts.

The format rule must not spread to GetGuidForStream as a general precondition. McdFileHandler looks up "dig_evt1" in McdGuids, and that id is not four letters followed by four digits. Its DigitalTriggerEvent requests also pass a buffer id straight through. Neither is affected, because the new test is tied to the timestamp type and to the "spks" prefix. I also do not check in the conversion that the resulting key exists: "spks0031" still becomes "spts0031", and whether a GUID is stored for it remains the business of the lookup.

Callers can notice a change in how bad input fails. A short id raises ArgumentOutOfRangeException from Substring today, and a null id fails before Substring runs; both now raise a plain ArgumentException. Code that catches specifically ArgumentOutOfRangeException around this call would miss it, which is improbable but worth a quick search. The comments also have to follow, since the present ones state that the stream types are never read and that any prefix is accepted. The comment on the table gains GetGuidForStream as a second dependant of the paired keys.

Tests should pin the conversion for "spks0012" and "spts0012", both giving "spts0012", and expect ArgumentException for "trig0003", "spks00123", "spks001", "spks00a2", "SPKS0012" and null. For GetGuidForStream, a SpikeTrainTimestampsRaw request should return the same GUID for "spks0012" and "spts0012", and that GUID must differ from the one for "spks0012" under another specific type. A DigitalTriggerEvent request for "dig_evt1" should equal the value in McdGuids, and a null id with the timestamp type should still raise ArgumentNullException.

@@ -21,10 +21,24 @@
     public static class McdGuidManager
     {
         /// <summary>
+        /// First part of every spike buffer id, in the exact case used by the keys of McdGuids.
+        /// </summary>
+        private const string SpikeBufferPrefix = "spks";
+        /// <summary>
+        /// First part of every spike timestamp buffer id.
+        /// </summary>
+        private const string TimestampBufferPrefix = "spts";
+        /// <summary>
+        /// Number of digits that follow either prefix.
+        /// </summary>
+        private const int BufferNumberLength = 4;
+
+        /// <summary>
         /// Every key is four letters plus four digits, e.g. "spks0012" or "trig1005". The lookup
         /// uses the default ordinal, case-sensitive comparer, so "SPKS0012" is not found. Each spks
         /// key from 0001 to 0030 has a spts key with the same digits, which
-        /// GetTimestampBufferIdFromSpikeBufferId depends on. Readonly only fixes the reference;
+        /// GetTimestampBufferIdFromSpikeBufferId and GetGuidForStream depend on, so the two keys
+        /// of a pair must be added together. Readonly only fixes the reference;
         /// entries can still be added or changed at runtime, and every caller would see that.
         /// </summary>
         public static readonly Dictionary<string, Guid> McdGuids = new Dictionary<string, Guid>
@@ -160,27 +174,70 @@
         };
 
         /// <summary>
-        /// Only bufferId affects the result; streamType and streamSpecificTyp are accepted but
-        /// never read. Two calls with different stream types and the same buffer id return the same
-        /// GUID.
+        /// Looks up the GUID stored for bufferId. The one exception is a spike buffer id requested
+        /// as SpikeTrainTimestampsRaw, which gives the GUID of the matching timestamp buffer, so
+        /// that a timestamp stream never shares the GUID of its spike stream. Apart from that
+        /// streamSpecificTyp has no effect, and streamType is accepted but never read.
         /// </summary>
         public static Guid GetGuidForStream( EnStreamType streamType, EnStreamSpecificType streamSpecificTyp, string bufferId)
         {
+            // Ids that already name a timestamp buffer do not match here and are looked up as they
+            // are, so callers may convert the id themselves or leave it to this method.
+            if (streamSpecificTyp == EnStreamSpecificType.SpikeTrainTimestampsRaw
+                && IsNumberedBufferId(bufferId, SpikeBufferPrefix))
+            {
+                bufferId = GetTimestampBufferIdFromSpikeBufferId(bufferId);
+            }
+
             // The indexer throws KeyNotFoundException for an id missing from McdGuids and
             // ArgumentNullException for null, so callers must pass an exact key from the table.
             return McdGuids[bufferId];
         }
         /// <summary>
-        /// Keeps characters 4 to 7 of the id, which are the digits, and puts "spts" in front,
-        /// whatever the first four characters were. For example, "spks0012" becomes "spts0012", and
-        /// "trig0003" would become "spts0003".
+        /// Keeps the four digits of a spike buffer id and replaces "spks" with "spts", so
+        /// "spks0012" becomes "spts0012". An id that already names a timestamp buffer is returned
+        /// unchanged. Any other id, such as "trig0003" or "spks00123", throws ArgumentException,
+        /// because its digits would otherwise point at the timestamps of an unrelated buffer.
         /// </summary>
         public static string GetTimestampBufferIdFromSpikeBufferId(string spikeBufferId)
         {
-            // Substring throws ArgumentOutOfRangeException when the id is shorter than eight
-            // characters. Anything after the eighth character is dropped, so "spks0012x" also
-            // gives "spts0012". A null id throws before Substring runs.
-            return "spts" + spikeBufferId.Substring(4, 4);
+            if (IsNumberedBufferId(spikeBufferId, TimestampBufferPrefix))
+            {
+                return spikeBufferId;
+            }
+
+            if (!IsNumberedBufferId(spikeBufferId, SpikeBufferPrefix))
+            {
+                throw new ArgumentException("'" + spikeBufferId + "' is not a spike buffer id.", "spikeBufferId");
+            }
+
+            // Whether the resulting id has a GUID is not checked here; that is up to the lookup.
+            return TimestampBufferPrefix + spikeBufferId.Substring(SpikeBufferPrefix.Length);
+        }
+
+        /// <summary>
+        /// True only for the given prefix followed by exactly four digits. The comparison is
+        /// ordinal and case-sensitive, like the lookup in McdGuids. A null id gives false.
+        /// </summary>
+        private static bool IsNumberedBufferId(string bufferId, string prefix)
+        {
+            if (bufferId == null
+                || bufferId.Length != prefix.Length + BufferNumberLength
+                || !bufferId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = prefix.Length; i < bufferId.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (bufferId[i] < '0' || bufferId[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
